When automatic logon fails because the server has pending conversions, a database mismatch or a version mismatch, the user gets only the generic "unable to log on" box. The interactive logon sends the user to the login status instead and records a version mismatch, which the launch code then throws. Automatic logon should treat these failures the same way, without the generic box, and should not leave a mismatch from an earlier attempt standing. For other failures, when a security exception wraps the real cause, it should show that cause, as the interactive logon does. Interactive behaviour must not change.

There are two ways into a logon in this class, and they disagree about what a failure means. DoWorkLogon, behind the OK button, has separate handlers for ConversionsPendingExceptionSM, ConversionsPendingException, DBMismatchException, DBMismatchException2 and VersionMismatchException. AutoLogOnUser tells apart only UnauthorizedAccessException and LogonCanceledException. Everything else lands in its general handler, which closes the splash, shows the "UnableToLogOn" box and sets DialogResult to false.

The most damaging case is the version mismatch. The static VersionMismatchException field exists so that the mismatch can be read once the dialog is gone, and I know the launch code checks it and throws it when it is not null. Only DoWorkLogon fills it. An automatic logon against a server of another version therefore leaves nothing for the launch code to find, and the start simply ends without a session and without the reason being passed on.

Take a server that answers with a VersionMismatchException while the field is null. Under the present lines the automatic path closes the splash, shows the generic box and sets DialogResult to false, and the field is still null afterwards. Under the new lines the splash closes, DialogResult becomes false, the field holds that exception and LogOn.RedirectToLoginStatus is called, with no generic box. That is what the same exception already produces when the user clicks OK.

The field has a second weakness on this path. DoWorkLogon clears it before each attempt, but AutoLogOnUser does not touch it. If an earlier attempt in the same process recorded a mismatch and a later automatic logon succeeds, the old exception is still there for the launch code to throw. So the automatic path has to clear the field before it starts, and the comment on the field, which credits DoWorkLogon alone with the clearing, has to be put right as well.

The smallest fix would be to copy the five handlers into AutoLogOnUser. I decide against it, because two hand-kept lists are exactly how the paths can come apart: one may be extended and the other not. I would rather have one place that says which exceptions describe the state of the server and one place that says what to do about them, with both logon methods going through them.

Merging the two methods entirely would go too far. They differ for good reasons: DoWorkLogon counts wrong passwords and lets the user try again, while AutoLogOnUser may clear stored credentials and has to treat a cancelled sign-on as a quiet failure. Those handlers stay where they are. Only the server-state failures and the display of an unexpected exception become shared.

For the shared part I use a predicate, isServerStateFailure, in an exception filter, and a method, endLogonForServerState, that acts. The filter lets the handler stand first in both methods, ahead of the one for UnauthorizedAccessException, which is where most of these clauses stand in DoWorkLogon today. A single general handler that sorted the types out afterwards would put them behind the credentials handler, and that could matter if one of the types happened to derive from UnauthorizedAccessException. The version mismatch is the only clause that moves ahead of it. That is harmless, since the compiler would already reject its present position if it derived from UnauthorizedAccessException.

Inside both switches I keep the types in the order the present clauses have. ConversionsPendingExceptionSM is probably related to ConversionsPendingException, and the first must not fall into the branch that calls ShowPendingConversionsError. Keeping the database mismatch types ahead of the version mismatch likewise means that only a real version mismatch reaches the static field. The patterns name a type together with a variable or a discard, which also keeps VersionMismatchException from being read as the field of the same name.

The interactive path should come out identical. A ConversionsPendingException still sets DialogResult to false, shows the pending-conversions error and then redirects, in that order. The two database mismatches still only set the result and redirect. For the version mismatch the result is now set just before the field instead of just after, and since both are plain assignments ahead of the redirect, nothing can observe the difference.

The other gap is in the text the user sees. DoWorkLogon notes that WCF hides the underlying exception in a MessageSecurityException and shows the inner one. AutoLogOnUser shows whatever it caught. If the server rejects the call with an inner exception saying that the account is locked, the interactive logon shows that message, while the automatic one shows only the outer security text. With the shared showLogonFailure both show the inner exception, and a MessageSecurityException without an inner one is still shown as it is.

I leave one difference between the paths alone. After an unexpected exception DoWorkLogon also redirects to the login status, and AutoLogOnUser does not. Nothing about an arbitrary exception says that the status page would help, and adding the redirect there would change more than the need calls for. So the general handler of the automatic path changes only in which exception it displays, and still ends with DialogResult false.

The splash needs care because AutoLogOnUser closes it before it shows anything. The new handler there calls CloseSplashForm first and only then endLogonForServerState, so that the pending-conversions message does not sit behind the splash image. StopLogon stays in the finally block and still runs after the new handler, so the end of the logon is announced as before.

One point still has to be checked. The redirect takes appServerUri, and on an automatic logon that field is probably null unless a server address was given to the dialog earlier. The session is most likely created from the same field, so a null presumably stands for the configured server, but I want to confirm that RedirectToLoginStatus accepts it in the same way. If it does not, the right place to deal with it is that method, since the interactive path hands it the same field.

A test should drive the automatic path with each of the five exceptions and pin down that DialogResult is false, that the redirect happens once and that the generic box does not appear. For the version mismatch it should find the very same exception instance in the static field, and for the other four it should find null. A further case should put a mismatch in the field, let an automatic logon succeed and expect null afterwards. The last one should throw a MessageSecurityException with and without an inner exception and check which of the two is shown.

@@ -93,8 +93,8 @@
   public static bool HasSession;
 
   /// <summary>
-  /// Holds the server's version mismatch so it can be read after the dialog closes; DoWorkLogon
-  /// clears it before each attempt.
+  /// Holds the server's version mismatch so it can be read after the dialog closes. Interactive and
+  /// automatic logons both record it, and both clear it before each attempt.
   /// </summary>
   internal static VersionMismatchException VersionMismatchException;
 
@@ -336,20 +336,8 @@
       // Reached only when logOn did not throw, so the last user ID is saved only after success.
       setLastUserID(userID);
       DialogResult = true;
-    } catch (ConversionsPendingExceptionSM) {
-      DialogResult = false;
-      LogOn.RedirectToLoginStatus(appServerUri);
-    } catch (ConversionsPendingException) {
-      DialogResult = false;
-      LogOn.ShowPendingConversionsError();
-      LogOn.RedirectToLoginStatus(appServerUri);
-    } catch (DBMismatchException) {
-      DialogResult = false;
-      LogOn.RedirectToLoginStatus(appServerUri);
-    }
-    catch (DBMismatchException2) {
-      DialogResult = false;
-      LogOn.RedirectToLoginStatus(appServerUri);
+    } catch (Exception ex) when (isServerStateFailure(ex)) {
+      endLogonForServerState(ex);
     } catch (UnauthorizedAccessException ex) {
       // Wrong credentials: the third failure makes tryCount reach 3 and the dialog fails. Before
       // that the fields are re-enabled, the password is cleared and DialogResult goes back to null
@@ -365,18 +353,8 @@
         txtPassword.Focus();
         DialogResult = null;
       }
-    } catch (VersionMismatchException ex) {
-      LogonDialog.VersionMismatchException = ex;
-      DialogResult = false;
-      LogOn.RedirectToLoginStatus(appServerUri);
     } catch (Exception ex) {
-      //WCF hides the underlying exception in a MessageSecurityException,
-      //so in order to see the underlying exception we show the inner exception.
-      if (ex is MessageSecurityException && ex.InnerException != null) {
-        ExceptionBox.ShowLocale(ex.InnerException, "UnableToLogOn");
-      } else {
-        ExceptionBox.ShowLocale(ex, "UnableToLogOn");
-      }
+      showLogonFailure(ex);
      
       DialogResult = false;
       LogOn.RedirectToLoginStatus(appServerUri);
@@ -385,6 +363,61 @@
     // LogonEnded, which saves settings when DialogResult is true.
     StopLogon();
     CloseSplashForm();
+  }
+
+  /// <summary>
+  /// True for failures that describe the state of the server rather than the user's credentials:
+  /// pending conversions, a database mismatch or a version mismatch.
+  /// </summary>
+  private static bool isServerStateFailure(Exception ex) {
+    switch (ex) {
+      case ConversionsPendingExceptionSM _:
+      case ConversionsPendingException _:
+      case DBMismatchException _:
+      case DBMismatchException2 _:
+      case VersionMismatchException _:
+        return true;
+      default:
+        return false;
+    }
+  }
+
+  /// <summary>
+  /// Ends an attempt that failed with one of the exceptions accepted by isServerStateFailure: the
+  /// dialog fails and the user is sent to the login status. Shared by the interactive and the
+  /// automatic logon.
+  /// </summary>
+  private void endLogonForServerState(Exception ex) {
+    DialogResult = false;
+    switch (ex) {
+      case ConversionsPendingExceptionSM _:
+        // logOn has already asked the user about these conversions, so no message follows.
+        break;
+      case ConversionsPendingException _:
+        LogOn.ShowPendingConversionsError();
+        break;
+      case DBMismatchException _:
+      case DBMismatchException2 _:
+        break;
+      case VersionMismatchException versionMismatch:
+        // Kept so the mismatch can still be read after the dialog closes.
+        LogonDialog.VersionMismatchException = versionMismatch;
+        break;
+    }
+    LogOn.RedirectToLoginStatus(appServerUri);
+  }
+
+  /// <summary>
+  /// Shows an unexpected logon failure, for the interactive and the automatic logon alike.
+  /// </summary>
+  private static void showLogonFailure(Exception ex) {
+    //WCF hides the underlying exception in a MessageSecurityException,
+    //so in order to see the underlying exception we show the inner exception.
+    if (ex is MessageSecurityException && ex.InnerException != null) {
+      ExceptionBox.ShowLocale(ex.InnerException, "UnableToLogOn");
+    } else {
+      ExceptionBox.ShowLocale(ex, "UnableToLogOn");
+    }
   }
 
   private void btnCancel_ButtonClick(object sender, InputEventArgs e) {
@@ -640,10 +673,14 @@
 
   /// <summary>
   /// Copies the stored auto-logon data into the fields, then logs on. Each failure closes the
-  /// splash and sets DialogResult to false, and StopLogon always runs to raise LogonEnded.
+  /// splash and sets DialogResult to false, and StopLogon always runs to raise LogonEnded. Failures
+  /// caused by the state of the server are handled as in DoWorkLogon.
   /// </summary>
   private void AutoLogOnUser() {
     AutoLogOnInformation autoLogOnInformation = BaseApp.SessionMgr.AutoLogOnInformation;
+
+    // Cleared first so a mismatch from a previous attempt is not reported for this one.
+    LogonDialog.VersionMismatchException = null;
 
     try {
       // The later call inside StartLogon then does nothing, because the splash flag is already
@@ -656,6 +693,10 @@
       logOn(autoLogOnInformation.UserId, autoLogOnInformation.Password, autoLogOnInformation.PromptUpdatePassword);
       DialogResult = true;
 
+    } catch (Exception ex) when (isServerStateFailure(ex)) {
+      // The splash goes first so that it cannot cover a message.
+      CloseSplashForm();
+      endLogonForServerState(ex);
     } catch (System.UnauthorizedAccessException ex) {
       // Stored credentials are cleared only when the password-update prompt flag is set.
       if (autoLogOnInformation.PromptUpdatePassword == true) {
@@ -669,7 +710,7 @@
       DialogResult = false;
     } catch (Exception ex) {
       CloseSplashForm();
-      ExceptionBox.ShowLocale(ex, "UnableToLogOn");
+      showLogonFailure(ex);
       DialogResult = false;
     } finally {
       StopLogon();
